Saving settings overwrites the only settings file in place. If a save fails or the game is killed part way through, the file is left unreadable. The next load then falls back to defaults, and the player loses their volume, brightness and story progress. A failed save also counts as saved, so nothing tries again until another setting changes.

An interrupted or failed save should not cost the player their settings. The last complete save should be recovered on load, and a failed save should be retried on the next conditional save. Deleting settings must still remove everything, and a missing settings file must still mean defaults. The file's location and format must not change.

The weak point is how the save writes. It opens the settings path with FileMode.Create, which empties any existing file at once, and only then serializes into it. From that moment until the stream closes, the previous settings are gone and the new ones are incomplete. The catch logs an error for a serializer exception or a full disk, but by then the old content no longer exists. If the process is killed, not even the catch runs.

The load side turns that into real loss. When Deserialize throws on the broken file, the handler logs and assigns a new SettingData, so the player starts from defaults. The next save of changed data then writes those defaults over whatever was left. The settings are more than cosmetic: the passports screen reads whether the main story is completed from them, and the badge code sets that flag and saves it. Losing them therefore probably means losing an unlock.

There is a second, quieter loss in the same path. FinalizeData runs after the catch whether or not the write worked, and the comment there says it clears the dirty flag, so a failed save is not retried until the next change. SaveIfDirty only looks at IsSettingDirty. A short disk problem while leaving the audio screen therefore drops that change for good if the player touches nothing else before quitting.

I want one invariant: once a save has completed, at least one complete settings file exists at every later moment of the save path. The simplest way to get there is a second file beside the first, written first. The serializer writes the whole document to the backup path, and only when that stream is closed is the backup copied over the real file. If the first step breaks, the real file has not been touched. If the copy breaks, the backup is already whole.

The obvious alternative is to write a temporary file, delete the real one and rename. That leaves a short gap in which the real file does not exist, and a missing file already has a meaning here: default settings. I would have to guess whether an absent file is a crash or a deliberate reset. File.Replace avoids the gap, but I am less sure that it behaves the same on every runtime and platform the game may ship on. File.Copy with overwrite is plain, and the backup covers its one weakness.

Another option is to copy the old file to a backup before each save and then write in place as today. That has a trap: if the real file is already broken, the next save copies the broken content over the good backup. Writing new data to the backup first never carries damage from the main file into it. It also means that a complete backup made by this path is never older than the main file the same path wrote, so recovery does not step back to an earlier save.

On load, the main file is still tried first. Reading moves into ReadSettings, which returns null after logging the same error text with the path it was given. Only when that gives null does RestoreFromBackup look for the second file. If that one is missing or also unreadable, the result is a new SettingData, as today. When the backup does read, a warning says so, because silently using another file would make a later investigation confusing.

Recovery also has to repair the main file straight away. Otherwise the backup is the only good copy, and the next save would begin by truncating it, which brings back the very window I am closing. So RestoreFromBackup copies the backup over the broken file. If that copy fails, it logs and still returns the settings it read, because the player should not fall back to defaults over a failed repair. In that rare state the next save is exposed again, which I accept.

Take a concrete case. The stored file says the main story is complete, and a save dies after writing just the XML declaration. With the present lines, the next load throws inside Deserialize and settings becomes a new SettingData, so the unlock is gone. With the new lines, dying at that point leaves the backup cut short and the main file untouched, so the load reads the old values. If the death comes during the copy instead, the main file is the short one, and the load returns the backup with the story still complete.

The second case is the retry. The player changes the volume, the disk is full, and the write throws. Today FinalizeData leaves IsSettingDirty false, so the next SaveIfDirty evaluates false and writes nothing. With lastSaveFailed set to true in the catch, HasUnsavedChanges is true, the next SaveIfDirty saves again, and a successful write sets the flag back to false. I keep this flag in the manager and leave the dirty flag alone, since the data class has no knowledge of files. While a disk stays full, each conditional save now logs another error, which seems right to me.

The flag needs a clear end of life. Load sets it to false once it has replaced the settings, because a failure that belonged to discarded data must not force a write of freshly loaded data. HasUnsavedChanges also checks that settings is not null, so a stale flag has no effect while nothing is loaded. The reload warning uses the same check, so reloading after a failed save now warns as well. Two in-game displays call Load directly, so that warning can appear there, and it is accurate when it does.

A missing main file stays a fresh start even when a backup is lying next to it. That keeps the present meaning for anyone who removes the file by hand, and the leftover backup is simply overwritten by the next save. DeleteAndClear still deletes the backup explicitly. The Load at its end would ignore it anyway, but a reset that leaves the player's old data on disk is not much of a reset.

Compatibility is mostly a matter of leaving things where they are. GetFilePath keeps its name and its empty parameter list, which matters because the test session finds it by reflection. The main file has the same path, the same serializer and the same UTF-8 writer, so existing saves load unchanged, and a player without a backup behaves as before until the first save. One thing still has to be checked: a test that plants a broken file where an earlier test has saved will now get the recovered settings instead of defaults, so its setup probably needs to clear the backup too.

Tests should pin the outcomes. Save a value, cut the main file short, load, and expect the value back and the main file readable again. Break both files and expect defaults. Remove only the main file and expect defaults although the backup exists. Make the backup path unwritable, for example by putting a directory there, and check that the main file keeps its old content. Then clear the obstacle, call SaveIfDirty with no further change, and expect the new value on disk. Last, DeleteAndClear should leave neither file behind. What none of this covers is the operating system losing buffered writes in a power cut, and I leave that outside this work.

@@ -10,6 +10,8 @@
 public class SettingsManager
 {
 	private const string XML_EXTENSION = ".xml";
+	// Added after the full name of the settings file.
+	private const string BACKUP_EXTENSION = ".bak";
 	private const string SAVE_FILENAME = "DyscourseSettings";
 	private const string EDITOR_SAVE_FILENAME = "EditorDyscourseSettings";
 
@@ -18,6 +20,11 @@
 	/// </summary>
 	private static SettingData settings = null;
 
+	/// <summary>
+	/// True while the loaded settings hold changes that the last save could not write.
+	/// </summary>
+	private static bool lastSaveFailed = false;
+
 	public static SettingData Settings
 	{
 		get{ return settings; }
@@ -36,15 +43,25 @@
 		return Application.persistentDataPath + "/" + SAVE_FILENAME + XML_EXTENSION;
 	}
 
-	/// <summary>
-	/// Saves if if setting is dirty, otherwise do nothing.
+	private static string GetBackupPath(string filePath)
+	{
+		return filePath + BACKUP_EXTENSION;
+	}
+
+	private static bool HasUnsavedChanges()
+	{
+		return settings != null && (settings.IsSettingDirty || lastSaveFailed);
+	}
+
+	/// <summary>
+	/// Saves if a setting is dirty or the last save failed, otherwise do nothing.
 	/// </summary>
 	public static void SaveIfDirty()
 	{
 		if (settings != null) 
 		{
-			// Skips writing when nothing changed since the last load or save.
-			if(settings.IsSettingDirty)
+			// Skips writing when nothing changed since the last load or successful save.
+			if(HasUnsavedChanges ())
 			{
 				Save ();
 			}
@@ -71,8 +88,6 @@
 
 		try 
 		{
-			XmlSerializer lSerilizedVersion = new XmlSerializer(typeof(SettingData));
-
 			// Creates persistentDataPath if it does not exist yet.
 			var directory = Path.GetDirectoryName(filePath);
 			bool exists = Directory.Exists(directory);
@@ -82,25 +97,36 @@
 				Directory.CreateDirectory(directory);
 			}
 			
-			// FileMode.Create replaces any existing file.
-			Stream lSteam = new FileStream(filePath, FileMode.Create);
-			
-			using(StreamWriter streamWriter = new StreamWriter(lSteam, System.Text.Encoding.UTF8))
-			{
-				lSerilizedVersion.Serialize(streamWriter, settings);
-			}
-			
-			lSteam.Close();
+			// The backup is completed before the settings file is touched, so one of the two
+			// stays readable if the save stops half way.
+			string backupPath = GetBackupPath(filePath);
+			WriteSettings(backupPath);
+			File.Copy(backupPath, filePath, true);
+
+			lastSaveFailed = false;
 		} 
 		catch (Exception anException) 
 		{
 			Debug.LogError("Unable to save/serialize settings data:" + filePath + "\n" + anException);
-		}
-
-		// Runs even when writing failed, rebuilding the dictionaries and clearing the dirty flag,
-		// so a failed save is not retried until the next change.
+			lastSaveFailed = true;
+		}
+
+		// Runs even when writing failed, rebuilding the dictionaries and clearing the dirty flag;
+		// lastSaveFailed is what lets SaveIfDirty retry a failed save.
 		settings.FinalizeData ();
 	}
+
+	private static void WriteSettings(string filePath)
+	{
+		XmlSerializer lSerilizedVersion = new XmlSerializer(typeof(SettingData));
+
+		// FileMode.Create replaces any existing file.
+		using(Stream lSteam = new FileStream(filePath, FileMode.Create))
+		using(StreamWriter streamWriter = new StreamWriter(lSteam, System.Text.Encoding.UTF8))
+		{
+			lSerilizedVersion.Serialize(streamWriter, settings);
+		}
+	}
 	
 	/// <summary>
 	/// Loads if not loaded.
@@ -114,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Load this instance by loading the save file. It wipes the current settings!!!
+	/// Load this instance by loading the save file, or its backup if the save file is unreadable.
+	/// It wipes the current settings!!!
 	/// </summary>
 	public static void Load()
 	{
@@ -124,39 +151,78 @@
 	private static void Load(string filePath)
 	{
 		// Reloading discards unsaved changes; this only warns.
-		if (settings != null && settings.IsSettingDirty) 
+		if (HasUnsavedChanges ()) 
 		{
 			Debug.LogWarning ("Reload settings while you have changes is most likely not the desired result");
 		}
 
+		SettingData loaded = null;
+
+		// A missing file means a fresh start, even when a backup is still there.
 		if (File.Exists (filePath)) 
 		{
+			loaded = ReadSettings (filePath);
+
+			if (loaded == null) 
+			{
+				loaded = RestoreFromBackup (filePath);
+			}
+		}
+
+		// Default settings when nothing was readable; an unreadable file is then overwritten
+		// only on the next save of changed data.
+		settings = loaded != null ? loaded : new SettingData();
+		lastSaveFailed = false;
+
+		// Not inside a try, so an exception here, such as a duplicate key, is not caught.
+		settings.FinalizeData ();
+	}
+
+	/// <summary>
+	/// Reads one settings file. Logs and returns null if it is unreadable.
+	/// </summary>
+	private static SettingData ReadSettings(string filePath)
+	{
+		try 
+		{
+			XmlSerializer lSerilizedVersion = new XmlSerializer(typeof(SettingData));
+
+			using(Stream lSteam = new FileStream(filePath, FileMode.Open))
+			{
+				return lSerilizedVersion.Deserialize(lSteam) as SettingData;
+			}
+		} 
+		catch (Exception anException) 
+		{
+			Debug.LogError("Unable to load/deserialize settings data:" + filePath + "\n" + anException);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the backup and repairs the settings file from it. Returns null without a usable backup.
+	/// </summary>
+	private static SettingData RestoreFromBackup(string filePath)
+	{
+		string backupPath = GetBackupPath(filePath);
+		SettingData restored = File.Exists (backupPath) ? ReadSettings (backupPath) : null;
+
+		if (restored != null) 
+		{
+			Debug.LogWarning ("Settings file was unreadable, restored from backup:" + backupPath);
 
 			try 
 			{
-				XmlSerializer lSerilizedVersion = new XmlSerializer(typeof(SettingData));
-
-				using(Stream lSteam = new FileStream(filePath, FileMode.Open))
-				{
-					settings = lSerilizedVersion.Deserialize(lSteam) as SettingData;
-				}
+				// Repaired now, because the next save starts by overwriting the backup.
+				File.Copy(backupPath, filePath, true);
 			} 
 			catch (Exception anException) 
 			{
-				Debug.LogError("Unable to load/deserialize settings data:" + filePath + "\n" + anException);
-
-				// An unreadable file gives default settings; the file is overwritten only on the
-				// next save of changed data.
-				settings = new SettingData ();
-			}
-		}
-		else
-		{
-			settings = new SettingData();
-		}
-
-		// Outside the try, so an exception here, such as a duplicate key, is not caught.
-		settings.FinalizeData ();
+				Debug.LogError("Unable to repair settings file:" + filePath + "\n" + anException);
+			}
+		}
+
+		return restored;
 	}
 
 	public static void DeleteAndClear()
@@ -170,7 +236,15 @@
 			File.Delete (filePath);		
 		}
 		
-		// With settings null and the file gone, this leaves fresh default settings without the
+		// The backup holds the same data, so it has to go as well.
+		string backupPath = GetBackupPath(filePath);
+
+		if (File.Exists (backupPath)) 
+		{
+			File.Delete (backupPath);
+		}
+
+		// With settings null and both files gone, this leaves fresh default settings without the
 		// dirty warning.
 		Load ();
 	}
